The instruction header carries four dates, and none is easy to use safely. The last bill and last transaction dates are plain text, so comparing them orders by characters, not by calendar. The execution and holding dates read as DateTime.MinValue until someone sets them, which looks like a real date. We want callers to be able to read all four as calendar dates, with a clear "not entered" result, and to get the number of days from the last transaction to execution. Text that does not fit the expected format must be reported, not taken as blank. The existing properties must keep behaving as they do.

The header holds its dates in two shapes. CLASTBILLDATE and CLASTTRANDATE are strings, and the comment above them already warns that comparing them follows characters and matches the calendar only for a fixed year-first format. DDATEOFEXECUTION and DHOLDINGDATE are non-nullable DateTime values that read DateTime.MinValue until set. Any caller who wants to relate one kind to the other has to parse the text, remember the blank case and remember the MinValue case, and the model offers no help with any of it.

A concrete pair shows the trap. With CLASTBILLDATE at "05/03/2024" and CLASTTRANDATE at "20/02/2024", both day-first, an ordinal string comparison puts the bill date first because '0' sorts before '2'. By calendar the bill of 5 March is later than the transaction of 20 February. With the new methods and the format "dd/MM/yyyy", the two values come back as real dates and compare the right way round.

The execution date has the matching problem. If DDATEOFEXECUTION has not been set, subtracting a parsed last transaction date from it gives a huge negative span instead of any sign that the date is missing. The consideration amount, declared just after these dates, already solves this for numbers by being a double? that separates null from 0. I want the same distinction for dates, so GetExecutionDate and GetHoldingDate return null while the stored value is DateTime.MinValue and the stored value otherwise.

The most direct alternative is to retype the properties, making the text dates DateTime and the other two DateTime?. I reject that because code that assigns or reads them would stop compiling or would need conversions, and the data layer probably fills the strings straight from a reader. Callers in the business layer create this class with an empty constructor and set properties on it, and that has to go on working. So the four properties, their types and their SetValue calls stay exactly as they are, and the calendar view sits beside them.

I also prefer methods to additional read-only properties. If something walks the public properties of a model to load or bind it, which is plausible for classes of this kind but still has to be checked, a property without a setter could trip it. A computed property would also suggest change notification that nothing here would raise. A method makes no such promise, and the text dates need a format argument anyway, which a property cannot take.

That format has to come from the caller. The comment says only that character order works for a fixed year-first format; it does not say which format the strings actually use, so fixing one in the model would be a guess. Guessing by culture is worse, since "05/03/2024" is 5 March in one culture and 3 May in another. ReadDate therefore uses TryParseExact with the format it is given and the invariant culture, so month names and separators do not depend on the machine. It tolerates surrounding white space, which is harmless and common in fixed-width text columns.

Blank and unreadable text must not end up the same. Null, empty or white-space text means no date was supplied, and ReadDate returns null for it. Text such as "2024-02-20" read with "dd/MM/yyyy" means that the format or the data is wrong, and returning null there would make an account with a recent transaction look as if it had none. I raise a FormatException that names the property, the text and the format. A successfully parsed DateTime.MinValue also becomes null, through the same ToEnteredDate helper that the execution and holding dates use, so the sentinel means one thing everywhere.

GetDaysSinceLastTransaction builds on those reads. With an execution date of 15 March 2024 and a last transaction of "20/02/2024" it returns 24. It takes the Date part of both sides, so a time of day on the execution date cannot shift the count. If either date is not entered it returns null, and if the last transaction falls after execution the result is negative, which I leave visible to the caller instead of clamping it. Both dates are read before the null check, so unreadable text is reported even when the execution date is still unset.

Tests should pin the day-first pair above, null for blank text and for a fresh object, the FormatException for text that does not match, the 24-day gap, the same gap when the execution date carries a late time of day, and a negative gap. One more assertion is worth having: after these calls the four underlying properties still hold exactly what was assigned, because the methods only read them.

@@ -3,6 +3,7 @@
  * options of the entry screen.
  */
 using System;
+using System.Globalization;
 
 namespace BelmeRa.Model.Transactions
 {
@@ -10,7 +11,8 @@
     /// Holds the header of one POA instruction, using the same SetValue-backed properties as the
     /// other models. Its CCMIDBOID, CCMIDNAME, CSETTLEMENTYEAR and NSETTLEMENTNUMBER match
     /// POAInstructionISINSC in name and type. Unset values read as null strings, zeros and
-    /// DateTime.MinValue, except NCONSIDERATIONAMT, which can be null.
+    /// DateTime.MinValue, except NCONSIDERATIONAMT, which can be null. The Get methods read the
+    /// dates as nullable calendar dates and store nothing.
     /// </summary>
     public class POAInstructionSC : ModelBase<POAInstructionSC>
     {
@@ -25,10 +27,25 @@
         /// <summary>
         /// The last bill and transaction dates are strings, not DateTime. Comparing them orders by
         /// characters rather than by calendar, which matches calendar order only for a fixed
-        /// year-first format.
+        /// year-first format. GetLastBillDate and GetLastTransactionDate give calendar dates.
         /// </summary>
         private string _CLASTBILLDATE; public string CLASTBILLDATE { get { return _CLASTBILLDATE; } set { SetValue(ref _CLASTBILLDATE, value, nameof(CLASTBILLDATE)); } }
         private string _CLASTTRANDATE; public string CLASTTRANDATE { get { return _CLASTTRANDATE; } set { SetValue(ref _CLASTTRANDATE, value, nameof(CLASTTRANDATE)); } }
+        /// <summary>
+        /// The last bill date read in the given format, or null while it is blank. Text that does
+        /// not match the format raises a FormatException.
+        /// </summary>
+        public DateTime? GetLastBillDate(string vDateFormat)
+        {
+            return ReadDate(CLASTBILLDATE, vDateFormat, nameof(CLASTBILLDATE));
+        }
+        /// <summary>
+        /// The last transaction date, read under the same rules as GetLastBillDate.
+        /// </summary>
+        public DateTime? GetLastTransactionDate(string vDateFormat)
+        {
+            return ReadDate(CLASTTRANDATE, vDateFormat, nameof(CLASTTRANDATE));
+        }
         private string _CMARKETCODE; public string CMARKETCODE { get { return _CMARKETCODE; } set { SetValue(ref _CMARKETCODE, value, nameof(CMARKETCODE)); } }
         /// <summary>
         /// COLDCLIENTCODE begins with a capital C followed by OLD, and nameof passes it to SetValue
@@ -54,6 +71,16 @@
         /// </summary>
         private DateTime _DDATEOFEXECUTION; public DateTime DDATEOFEXECUTION { get { return _DDATEOFEXECUTION; } set { SetValue(ref _DDATEOFEXECUTION, value, nameof(DDATEOFEXECUTION)); } }
         private DateTime _DHOLDINGDATE; public DateTime DHOLDINGDATE { get { return _DHOLDINGDATE; } set { SetValue(ref _DHOLDINGDATE, value, nameof(DHOLDINGDATE)); } }
+        /// <summary>The execution date, or null until it is set.</summary>
+        public DateTime? GetExecutionDate()
+        {
+            return ToEnteredDate(DDATEOFEXECUTION);
+        }
+        /// <summary>The holding date, or null until it is set.</summary>
+        public DateTime? GetHoldingDate()
+        {
+            return ToEnteredDate(DHOLDINGDATE);
+        }
         /// <summary>
         /// Being double?, the consideration amount separates "not entered" (null) from 0. Any
         /// arithmetic on it yields null while it is null.
@@ -82,5 +109,30 @@
         /// needs an explicit cast.
         /// </summary>
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
+        /// <summary>
+        /// Whole calendar days from the last transaction to the execution date, or null while
+        /// either is not entered. Negative when the last transaction is the later of the two.
+        /// </summary>
+        public int? GetDaysSinceLastTransaction(string vDateFormat)
+        {
+            DateTime? vExecution = GetExecutionDate();
+            DateTime? vLastTransaction = GetLastTransactionDate(vDateFormat);
+            if (vExecution == null || vLastTransaction == null)
+                return null;
+            return (vExecution.Value.Date - vLastTransaction.Value.Date).Days;
+        }
+        private static DateTime? ReadDate(string vText, string vDateFormat, string vName)
+        {
+            if (string.IsNullOrWhiteSpace(vText))
+                return null;
+            DateTime vDate;
+            if (!DateTime.TryParseExact(vText, vDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out vDate))
+                throw new FormatException(vName + " '" + vText + "' is not a date in the format '" + vDateFormat + "'.");
+            return ToEnteredDate(vDate);
+        }
+        private static DateTime? ToEnteredDate(DateTime vDate)
+        {
+            return vDate == DateTime.MinValue ? (DateTime?)null : vDate;
+        }
     }
 }
